A patrol order records which way to walk the route and whether to begin at the nearest point, but it offers no way to learn what those settings mean for an actual route. The nearest-point setting is still marked as not implemented. Let callers give the order a route's point positions and a unit's position, and learn which point to start at, which point follows a given one, and which points a single pass covers. Nearest should be measured across the ground, and a backward patrol should otherwise start at the last point. Saved data must not change.

The order today is a bag of settings. It carries a route reference, a direction flag, a sprint flag and `startAtClosestPoint`, and the tooltip on that last one says plainly that moving to the nearest point is not yet implemented. Nothing next to the flags turns them into a decision, so a designer can tick the box and the order itself can give nobody an answer about where a patrol should begin.

The second gap is quieter. With `startAtClosestPoint` false, the tooltip says a unit moves to the first point, while the tooltip on `forward` says false means following the route backward. Put together, those two sentences leave open which end "first" refers to on a backward patrol. Starting at index 0 and walking backward would run out of points at once, so the only sensible reading is the first point in the direction of travel, which is the last one in the list.

I want the order to own that interpretation, because the flags live here and their meaning depends on their combination. The alternative is to let each piece of AI code read the two booleans and work out its own indices. That probably happens somewhere already for the direction flag, but spreading the nearest-point rule the same way invites small disagreements, especially about ties and about the backward case.

The new methods take the point positions as an argument instead of reaching through `routeToFollow` for them. The reference resolves to a live encounter object in `ReattachReferences`, but how that object exposes its points is a matter for the route type. Taking an `IList<Vector3>` and a unit position keeps the rule a pure calculation that works with a list or an array and can be tested without building a scene.

I also keep no progress on the order. The header describes it as something that makes units follow a route, in the plural, so one order may well serve several units. A stored current index would then be shared between them. Each call therefore gets its answer from its arguments and the flags alone, and the caller remembers where its own unit has got to.

Take a route with points at (0,0,0), (10,0,0) and (20,0,0) and a unit at (12,0,3). At present the order can only hand back its booleans for this case. With the new methods, leaving `startAtClosestPoint` false gives a start index of 0 going forward and 2 going backward, and one pass covers 0, 1, 2 or 2, 1, 0. With it true, the squared ground distances are 153, 13 and 73, so both directions start at index 1, and the pass is 1, 2 forward or 1, 0 backward.

Ties deserve care because a closed loop produces them naturally. Suppose the points are (0,0,0), (10,0,0), (10,0,10) and (0,0,0) again, with the unit at (1,0,1). The first and last points are equally near, with a squared distance of 2. A plain ascending scan that keeps the first hit picks index 0 even for a backward patrol, and the patrol is then over after one point. Scanning in travel order with a strict comparison picks 0 forward and 3 backward, so the tie always leaves the longer stretch ahead.

Distance is measured on x and z only. Units cross the ground, and a point on a ridge should not lose to a farther one merely because it sits higher than the unit. Full three-dimensional distance would be one line shorter, but it mixes height into a choice about how far along the map a unit has to go. Comparing squared values is enough for ordering, so no square root is needed.

An empty route needs a defined answer. I return a named constant, `NO_ROUTE_POINT`, with the value -1, which can never be a list index. The same value marks the end of a pass when the next point is asked for. That creates a small trap: feeding -1 back in on a forward patrol would step to 0 and quietly restart the route. `GetNextPointIndex` therefore checks that the current index is on the route before stepping, as well as checking the result.

Running off the end returns the marker and does not wrap or turn round. Whether a route is a circuit or is walked back and forth is probably a property of the route, and the order has no flag for it. The pass returned by `GetPointsInOnePass` is therefore exactly one trip from the start point to the far end, and points behind a nearest start are left out of it. A caller that wants a circuit can decide what to do when the marker comes back.

The saved form must stay as it is. The header states that after the base data come the route reference and three bools, and that `Size` counts exactly those parts. Nothing I introduce is a `SerializableMember`: the step is a private property, the marker is a constant, and everything else is a method. I extend the header to say that the indices are worked out on request and never stored, so nobody later feels obliged to write them out.

I leave the tooltip's "Not Yet Implemented" wording alone. This work gives the order the answer, but units only act on it once the movement code asks for it, and that code still has to be checked and switched over. Dropping the marker now would promise designers something the game may not do. A source comment beside the field records why the marker stays, so the two do not look contradictory.

Tests should pin down the start index for all four combinations of the two flags on the three-point route, the tie on the closed loop in both directions, and a high point that is nearest on the ground. They should also cover an empty list, a single point, stepping past either end, and passing the marker back in on a forward patrol. The existing tests round-trip a backward, sprinting order through saved data and JSON, and they should keep passing untouched.

@@ -4,6 +4,9 @@
  * encounter's object dictionary. After the base data, the binary form holds the route reference
  * and then forward, shouldSprint and startAtClosestPoint as three bools. Size counts exactly these
  * parts.
+ * The order also turns its flags into route point indices: where a unit starts, which point comes
+ * next and which points one pass covers. These are worked out on request from the positions passed
+ * in and are never stored.
  */
 using BattleTech.Framework;
 using BattleTech.Serialization;
@@ -18,6 +21,11 @@
 	[SerializableContract("SetPatrolRouteAIOrder")]
 	public class SetPatrolRouteAIOrder : AIOrder
 	{
+		/// <summary>
+		/// Returned in place of a point index when the route is empty or the pass has ended.
+		/// </summary>
+		public const int NO_ROUTE_POINT = -1;
+
 		public override AIOrder.OrderTypeEnum OrderType
 		{
 			get { return AIOrder.OrderTypeEnum.SetPatrolRoute; }
@@ -40,10 +48,20 @@
 		[SerializableMember(SerializationTarget.All)]
 		public bool forward = true;
 
+		/// <summary>
+		/// Index change from one route point to the next in the direction of travel.
+		/// </summary>
+		private int PointStep
+		{
+			get { return forward ? 1 : -1; }
+		}
+
 		[Tooltip("True: sprint while following route. False: use normal movement.")]
 		[SerializableMember(SerializationTarget.All)]
 		public bool shouldSprint = false;
 
+		// GetStartPointIndex honours this flag. The tooltip keeps its marker until unit movement asks
+		// the order for its start point.
 		[Tooltip("True: when starting route, move to nearest point (Not Yet Implemented). False: when starting route, move to first point.")]
 		[SerializableMember(SerializationTarget.All)]
 		public bool startAtClosestPoint = false;
@@ -126,5 +144,78 @@
 
 			routeToFollow.ReattachReference(encounterObjectDictionary);
 		}
+
+		/// <summary>
+		/// Index of the point a unit at unitPosition should move to first, or NO_ROUTE_POINT for an
+		/// empty route. Without startAtClosestPoint this is the end of the route that travel begins from.
+		/// </summary>
+		public int GetStartPointIndex(IList<Vector3> routePoints, Vector3 unitPosition)
+		{
+			if (routePoints.Count == 0)
+			{
+				return NO_ROUTE_POINT;
+			}
+
+			int startIndex = forward ? 0 : routePoints.Count - 1;
+			if (!startAtClosestPoint)
+			{
+				return startIndex;
+			}
+
+			// Scanning in travel order means a tie goes to the point with more of the route ahead of it.
+			int closestIndex = startIndex;
+			float closestSqrDistance = float.MaxValue;
+			for (int i = startIndex; IsPointOnRoute(i, routePoints.Count); i += PointStep)
+			{
+				// Height is ignored: units travel across the ground.
+				float dx = routePoints[i].x - unitPosition.x;
+				float dz = routePoints[i].z - unitPosition.z;
+				float sqrDistance = dx * dx + dz * dz;
+				if (sqrDistance < closestSqrDistance)
+				{
+					closestSqrDistance = sqrDistance;
+					closestIndex = i;
+				}
+			}
+
+			return closestIndex;
+		}
+
+		/// <summary>
+		/// Index of the point after currentIndex in the direction of travel, or NO_ROUTE_POINT when the
+		/// pass has ended or currentIndex is not on the route.
+		/// </summary>
+		public int GetNextPointIndex(int currentIndex, int pointCount)
+		{
+			if (!IsPointOnRoute(currentIndex, pointCount))
+			{
+				return NO_ROUTE_POINT;
+			}
+
+			int nextIndex = currentIndex + PointStep;
+			return IsPointOnRoute(nextIndex, pointCount) ? nextIndex : NO_ROUTE_POINT;
+		}
+
+		/// <summary>
+		/// Indices visited in one pass, in order, from the start point to the far end of the route.
+		/// </summary>
+		public List<int> GetPointsInOnePass(IList<Vector3> routePoints, Vector3 unitPosition)
+		{
+			List<int> pointIndices = new List<int>();
+
+			int index = GetStartPointIndex(routePoints, unitPosition);
+			while (index != NO_ROUTE_POINT)
+			{
+				pointIndices.Add(index);
+				index = GetNextPointIndex(index, routePoints.Count);
+			}
+
+			return pointIndices;
+		}
+
+		private static bool IsPointOnRoute(int index, int pointCount)
+		{
+			return index >= 0 && index < pointCount;
+		}
 	}
 }
